The Gaple tests only ever deal with Dan (chair 0) as dealer, so they check just one case of the dealer marker: that it shows at place 1. Nothing checks the marker for the other chairs, including Ann's own seat at the bottom, or that the other three seats stay free of it. Deals with any dealer chair should be testable, and each case should be covered.

The fixture's Deal sends SUB_GAME_START with a fixed anonymous object of gameNum 6, dealer 0 and the four chairs with Ann's real hand. It then runs 1.5 s of play time for the deal animation. Because dealer is hard-wired to 0, the only marker check in the suite is the one in the deal test. After Deal it asserts that Seat(1) shows m_UIScpH/m_DRoot. The rest of the chair-to-place mapping for the marker is never exercised, and nothing asserts that only one seat carries the marker. A client that lit the marker on every seat, or put it on the raw chair index, would pass whenever that index happened to be 1.

I want Deal to take the dealer chair as an optional parameter with a default of 0. Every existing call, Deal() inside Opening and the tests that call it directly, keeps sending dealer 0 exactly as today. The anonymous object can then use the parameter by name, since the property is already called dealer. The comment above the message claims that dealer chair 0 puts the marker on Dan's seat. I will reword it so that it says the marker goes to the dealer chair's seat, with chair 0, the default, being Dan's. I considered sending a hand-built SUB_GAME_START inside the new test, the way the card-timer test sends its own SUB_TURN. That would repeat the four Chair entries with AnnHand and the 1.5 s wait, and it would drift from Deal the next time the deal message changes.

The new case is a theory over all four chairs. Once Ann sits in chair 3, the sitting test establishes that chair c shows at place (c + 1) mod 4. So dealer 0 maps to place 1, 1 to 2, 2 to 3, and 3 to place 0, Ann's own seat. For each row it compares the four Shown results for the seats' m_DRoot against a pattern that is true only at the expected place. The own-seat row matters most, because the bottom seat hides some of its widgets, such as the nickname. Shown treats a missing object as hidden, so a seat without a marker object at all still counts as not showing it, which is what the assertion wants.

Examples: today Deal() sends dealer 0 and the only check is Seat(1) shown. Under the new code Deal(0) sends the same message, and the theory expects the pattern false, true, false, false across places 0 to 3. Deal(3), which cannot be expressed today, sends dealer 3 and expects true, false, false, false, with the marker on Ann at the bottom. Deal(2) expects it at place 3, on Cid.

Nothing else in the file needs to change. The deal test's own dealer assertion stays as it is, and the result test's second Deal() still deals with Dan as dealer. The new test uses only helpers already defined here (InRoom, Seat, Shown) and LINQ's Select, which the file already imports.

@@ -204,11 +204,11 @@
                 }
             }
 
-            public void Deal()
-            {
-                // gameNum 6 becomes the "Game 6" history header, and dealer chair 0 puts the
-                // dealer marker on Dan's seat.
-                Game(UIGame42Root.SUB_GAME_START, new { gameNum = 6, dealer = 0, chairs = new[] { Chair(0, "10", "Dan"), Chair(1, "9", "Bob"), Chair(2, "11", "Cid"), Chair(3, "7", "Ann", AnnHand) } });
+            public void Deal(int dealer = 0)
+            {
+                // gameNum 6 becomes the "Game 6" history header, and the dealer chair gets the
+                // dealer marker on its seat: chair 0, the default, puts it on Dan's seat.
+                Game(UIGame42Root.SUB_GAME_START, new { gameNum = 6, dealer, chairs = new[] { Chair(0, "10", "Dan"), Chair(1, "9", "Bob"), Chair(2, "11", "Cid"), Chair(3, "7", "Ann", AnnHand) } });
                 // Play time for the deal animation to finish before the hand is read.
                 PlayerLoop.Run(1.5f);
             }
@@ -390,6 +390,23 @@
                 // The tracker sits at (12, 0) during play; the result test finds it moved to (12,
                 // −55).
                 Assert.Equal(new Vector2(12, 0), ClientSession.Find(Tracker.TrimEnd('/')).GetComponent<RectTransform>().anchoredPosition);
+            }
+        }
+
+        // The dealer marker follows the dealer's chair to its place, (chair + 1) mod 4 once Ann sits
+        // in chair 3, and shows on that one seat only.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        public void TheDealerMarkerShowsOnTheDealersSeatOnly(int dealer, int place)
+        {
+            using (var t = new InRoom())
+            {
+                t.Deal(dealer);
+                // Chair 3 is Ann herself, so her own bottom seat carries the marker in that case.
+                Assert.Equal(new[] { 0, 1, 2, 3 }.Select(p => p == place), new[] { 0, 1, 2, 3 }.Select(p => Shown(Seat(p) + "m_UIScpH/m_DRoot")));
             }
         }
 
